Recolouring a shield dome more than once gives the wrong look. Making the same dome peaceful twice fades it and dims its light a second time. Painting a dome that was peaceful leaves it faint and dim under its new colour. If the caller has already released the earlier copies, the dome is left with no materials at all.

The result should depend only on the dome's own starting look and the latest recolour, however many came before. A first recolour must look exactly as it does today, and the copies must still go to the caller's list.

Both recolouring methods work the same way today. For each renderer under the root they read sharedMaterials, clone every slot that is not null, tint the clone, put the clones back on the renderer and append them to the caller's list. On a fresh dome that is right. The flaw is in what they read: after one recolour, sharedMaterials no longer holds the dome's own materials but the clones from last time, and the next recolour takes those as its originals.

For MakePeaceful this is harmful because its tint is mostly multiplication. The comment on Scale says repeated calls on the same material compound, and a clone of an already faded material carries the faded values with it. A property that starts at 1 and is scaled by PeacefulBody, 0.25, comes out at 0.25 the first time and 0.0625 the second. Colour alpha, scaled by 0.1125, goes from 0.8 to 0.09 and then to about 0.01, which is practically nothing.

The light has the same fault without any cloning. Its intensity is multiplied in place, and the comment beside it admits that two calls give a factor of 0.0225 where 0.15 is meant. With a starting intensity of 2, the first call gives 0.3 and the second 0.045. Documenting that does not make it sensible: asking for the peaceful look on a dome that already has it should change nothing you can see.

Paint does not compound, because it only writes colours. It does inherit, though. Painting a dome that was peaceful clones the peaceful materials, so the faded strengths and alpha stay under the new colour, and the light gets a brighter shade of that colour while keeping its dimmed intensity. The claim of changing colours only then means the result depends on history: red on a fresh dome and red on a formerly peaceful one are two different reds.

There is a third effect, which comes from ownership. The clones go into the caller's list so that the caller can release them. If it does so and then recolours the same dome, every slot holds a destroyed material, which Unity's equality operator reports as null. The loop skips those slots and writes back an array of nulls. The dome then has nothing to draw with, although the materials it started with may be perfectly alive.

All three have one cause, so I want one remedy: remember what the dome had before its first recolour and always start from there. The tints stay as they are. Making them absolute would cure the compounding, but it would throw away whatever opacity and strengths the source material brings, and it would do nothing for released clones.

The question is where to keep the memory. A static dictionary keyed by the root would need clearing whenever a dome is destroyed, and these methods never learn of that. A weak table looks tidier, but the managed wrapper of a GameObject can be collected and recreated while the native object lives on, so an entry could vanish in the middle of a dome's life. A small component on the root has exactly the right lifetime: Unity destroys it with the dome, and Shutdown has nothing extra to clear. It also works for any root passed in, wherever the dome came from. That matters because PeaceShield passes its own dome root and material list, and that root is probably not always the bundled prefab.

DomeLook is that component. It records a renderer's material array the first time that renderer is recoloured, rather than taking one snapshot of the whole hierarchy. A child attached after the first recolour is therefore still captured with its own materials when its turn comes. Unity returns a fresh array from sharedMaterials and the shared loop only reads the recorded one, so keeping that array is safe.

Lights need a little more care. Paint promises to leave intensity alone, and I do not want it to force a remembered value onto a light that was never dimmed, since other code may have adjusted it in the meantime. So the intensity is recorded only when MakePeaceful dims a light. A second MakePeaceful multiplies the recorded 2 by 0.15 and gets 0.3 again. A later Paint puts the 2 back and forgets the record, so a further MakePeaceful reads the intensity afresh. On a dome that was only ever painted, Paint still leaves the intensity untouched.

With materials taken from the recorded array, the alpha example settles as well. An original alpha of 0.8 becomes 0.09 on the first MakePeaceful and 0.09 on the second, because both clones start from the same source. If Paint follows, it clones the original and keeps 0.8. Names stop growing too: today the second pass produces a material ending in _Peaceful_Peaceful, whereas each clone will now carry a single suffix.

A recorded material can itself be destroyed while its dome is still standing, for instance when the bundle is unloaded. In that case I fall back to whatever the slot holds now, which is the source used today, so a late recolour does no worse than before. A slot that is empty in both places stays empty, and the array keeps the length of the recorded one. The fallback checks the index, in case other code has since given the renderer a shorter array.

Since both methods need the same lookup, fallback and bookkeeping, I would rather have that loop once than correct it twice. Recolour takes the suffix and the tint as arguments; MakePeaceful hands over TintPeaceful and Paint a short lambda. Paint can then work out the brighter shade once instead of once per slot, which does not alter the value. Signatures and the guard for a null root or list stay, so the calls in ClanBattleField and PeaceShield compile unchanged and a first recolour gives them what it gives now.

One thing I leave alone on purpose is the release of superseded clones. They belong to the caller's list, and destroying them here would leave dead entries in it, so every recolour still appends a new set and releasing them remains the caller's affair. The record also belongs to the root it was made for. Recolouring a dome through its root and later through one of its children would start a second record, but the two callers pass whole domes, so I accept that.

A test should pin the four orders that matter on a dome with known alpha, scaled properties and light intensity. Peaceful twice must equal peaceful once, and peaceful then painted must equal painted on a fresh dome, intensity included. Painted then peaceful must equal peaceful alone. Recolouring after every material in the list has been destroyed must still give live materials in every slot that had one. A light whose intensity is changed by hand on a dome that was only painted should keep that value through another Paint.

@@ -4,7 +4,9 @@
  * static fields _attempted, _bundle and _prefab cache the outcome across calls. Shutdown clears
  * that state, so the next TryRaise loads the bundle again. Paint and MakePeaceful replace each
  * renderer's materials with fresh copies and append them to the caller's list, so whoever passed
- * the list can release them later.
+ * the list can release them later. Both start from the look the dome had before its first
+ * recolour, which a DomeLook component keeps on the dome itself, so recolouring a dome again
+ * never builds on an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private static GameObject _prefab;
 
     /// <summary>
-    /// Most of these are multipliers on the material's existing values. PeacefulWhole is also
+    /// Most of these are multipliers on the values of the material the dome started with.
+    /// PeacefulWhole is also
     /// written directly to _EffectFade, and PeacefulWhole * 0.25 = 0.1125 scales colour alpha.
     /// </summary>
     private const float PeacefulBody = 0.25f;
@@ -96,34 +99,49 @@
 
     /// <summary>
     /// Recolours the dome in a pale neutral look with a dimmer light, for a claim that has
-    /// neither a clan nor a colour.
+    /// neither a clan nor a colour. Calling it again on the same dome gives the same look, and an
+    /// earlier Paint leaves no trace.
     /// </summary>
     internal static void MakePeaceful(GameObject root, List<Material> made)
     {
         if (root == null || made is null) return;
+        var look = DomeLook.Of(root);
+        Recolour(root, look, "_Peaceful", made, TintPeaceful);
+        foreach (var light in root.GetComponentsInChildren<Light>(true))
+        {
+            // The factor applies to the intensity from before any dimming, so calling this twice
+            // on one dome still gives 0.15 of it and not 0.15 * 0.15.
+            light.color = new Color(0.9f, 0.95f, 1f);
+            light.intensity = look.UndimmedIntensity(light) * PeacefulLight;
+        }
+    }
+
+    /// <summary>
+    /// Gives every renderer tinted copies of the materials it had before the first recolour, and
+    /// appends the copies to the caller's list.
+    /// </summary>
+    private static void Recolour(GameObject root, DomeLook look, string suffix, List<Material> made, Action<Material> tint)
+    {
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             // Each non-null slot gets a new Material cloned from the original, so the prefab's
             // shared materials stay untouched. Null slots stay null in the new array.
-            var materials = renderer.sharedMaterials;
-            var painted = new Material[materials.Length];
-            for (int slot = 0; slot < materials.Length; slot++)
+            var current = renderer.sharedMaterials;
+            var originals = look.OriginalMaterials(renderer, current);
+            var painted = new Material[originals.Length];
+            for (int slot = 0; slot < originals.Length; slot++)
             {
-                var original = materials[slot];
+                var original = originals[slot];
+                // An original can be destroyed before its dome, for example when the bundle is
+                // unloaded; what the slot holds now is then the best source left.
+                if (original == null && slot < current.Length) original = current[slot];
                 if (original == null) continue;
-                var material = new Material(original) { name = original.name + "_Peaceful" };
-                TintPeaceful(material);
+                var material = new Material(original) { name = original.name + suffix };
+                tint(material);
                 painted[slot] = material;
                 made.Add(material);
             }
             renderer.sharedMaterials = painted;
-        }
-        foreach (var light in root.GetComponentsInChildren<Light>(true))
-        {
-            // Intensity is multiplied rather than set, so calling this twice on one dome compounds
-            // the factor: 0.15 * 0.15 = 0.0225.
-            light.color = new Color(0.9f, 0.95f, 1f);
-            light.intensity *= PeacefulLight;
         }
     }
 
@@ -150,7 +168,8 @@
     }
 
     /// <summary>
-    /// Multiplies the current value, so repeated calls on the same material compound.
+    /// Multiplies the current value, so repeated calls on the same material compound; Recolour
+    /// therefore tints a fresh copy of the original each time.
     /// </summary>
     private static void Scale(Material material, string property, float factor)
     {
@@ -181,34 +200,29 @@
 
     /// <summary>
     /// Recolours the dome in the given colour; rims, runes and lights take a brighter shade of it.
+    /// A dome that was peaceful before gets its full strength and light back.
     /// </summary>
     internal static void Paint(GameObject root, Color colour, List<Material> made)
     {
-        // Unlike MakePeaceful, this leaves emission, opacity, strength values and light intensity
-        // as they were, and changes colours only.
+        // Unlike MakePeaceful, this changes colours only: emission, opacity and strength values
+        // stay those of the original materials, and light intensity is touched only to undo an
+        // earlier dimming.
         if (root == null || made is null) return;
-        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
-        {
-            var materials = renderer.sharedMaterials;
-            var painted = new Material[materials.Length];
-            for (int slot = 0; slot < materials.Length; slot++)
-            {
-                var original = materials[slot];
-                if (original == null) continue;
-                var material = new Material(original) { name = original.name + "_Painted" };
-                var brighter = Brighter(colour);
-                Set(material, "_BodyColor", colour);
-                Set(material, "_RimColor", brighter);
-                Set(material, "_RuneColor", brighter);
-                SetRgbKeepingAlpha(material, "_Color", colour);
-                SetRgbKeepingAlpha(material, "_TintColor", colour);
-                painted[slot] = material;
-                made.Add(material);
-            }
-            renderer.sharedMaterials = painted;
-        }
+        var look = DomeLook.Of(root);
+        var brighter = Brighter(colour);
+        Recolour(root, look, "_Painted", made, material =>
+        {
+            Set(material, "_BodyColor", colour);
+            Set(material, "_RimColor", brighter);
+            Set(material, "_RuneColor", brighter);
+            SetRgbKeepingAlpha(material, "_Color", colour);
+            SetRgbKeepingAlpha(material, "_TintColor", colour);
+        });
         foreach (var light in root.GetComponentsInChildren<Light>(true))
-            light.color = Brighter(colour);
+        {
+            light.color = brighter;
+            look.Undim(light);
+        }
     }
 
     /// <summary>
@@ -296,4 +310,53 @@
         _bundle = null;
         _attempted = false;
     }
+
+    /// <summary>
+    /// Sits on the root of a recoloured dome and remembers what recolouring replaces. As a
+    /// component it is destroyed together with the dome, so nothing has to clear it.
+    /// </summary>
+    private sealed class DomeLook : MonoBehaviour
+    {
+        private readonly Dictionary<Renderer, Material[]> _originals = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// Holds only lights that are dimmed at the moment, with their intensity from before.
+        /// </summary>
+        private readonly Dictionary<Light, float> _undimmed = new Dictionary<Light, float>();
+
+        internal static DomeLook Of(GameObject root)
+        {
+            var look = root.GetComponent<DomeLook>();
+            return look != null ? look : root.AddComponent<DomeLook>();
+        }
+
+        /// <summary>
+        /// The first call for a renderer records its current materials; later calls return that
+        /// record.
+        /// </summary>
+        internal Material[] OriginalMaterials(Renderer renderer, Material[] current)
+        {
+            if (_originals.TryGetValue(renderer, out var originals)) return originals;
+            _originals.Add(renderer, current);
+            return current;
+        }
+
+        internal float UndimmedIntensity(Light light)
+        {
+            if (_undimmed.TryGetValue(light, out float intensity)) return intensity;
+            intensity = light.intensity;
+            _undimmed.Add(light, intensity);
+            return intensity;
+        }
+
+        /// <summary>
+        /// Leaves a light that was never dimmed alone, whatever its intensity is now.
+        /// </summary>
+        internal void Undim(Light light)
+        {
+            if (!_undimmed.TryGetValue(light, out float intensity)) return;
+            light.intensity = intensity;
+            _undimmed.Remove(light);
+        }
+    }
 }
